The four methods that write LED pattern timing and direction, for a given slot or for the active one, return true even when the device call comes back with an error code. A caller therefore believes a setting is applied when it has been refused, and nothing records the code. They should return true only when the device call reports S_OK, and false for any other code, with that code written to the debug output. A caught exception should still give false. Signatures, default target and the data sent for an accepted write must stay as they are.

The weakness sits in how the four setters treat the value that comes back from SetDeviceControlParam. Each one stores it in a local called Ret and then returns true on the very next line. Ret is never compared with anything, so the only way to get false is for the call to throw.

That does not fit a COM-style interface that hands back a numeric result. A refused request is normally reported through that number, while an exception is left for cases such as a missing interface object. So the common kind of failure is the one that the boolean hides, and only the rarer kind reaches the caller. The summaries even say so: true means only that no exception is thrown.

The consequence is practical. A caller that sets a period or a direction and checks the boolean has no reason to retry, warn or restore its own state, because it is told that the write worked. The value on the device and the value that the program holds can then drift apart, and the debug output gives no hint of it.

The smallest honest remedy is to let Ret decide. After the call, SetLEDPatternTiming and SetLEDPatternDirection compare it with HRes.S_OK; if it differs they print one debug line and return false, otherwise they fall through to the existing return true. Since the new return stands inside the same try, the cleanup that follows the catch still runs, and the unmanaged buffer is freed on a refused write just as on an accepted one.

Take a timing write for slot 2 with a period of 500 where the call returns 0x80004005. Under the present lines Ret receives that number, the method returns true and nothing is printed. Under the new lines the comparison fails, a line with the slot, the pattern and 0x80004005 goes to the debug output, and the method returns false. If the same call returns S_OK, the answer is true both before and after, and nothing extra is printed.

The active-slot variants need the same treatment, and here I have a choice. I could repeat the comparison in all four bodies, but SetCurrentActiveLEDPatternTiming builds the same struct and sends the same message as SetLEDPatternTiming. The only differences are that its slot comes from GetCurrentLEDActiveSlot and its target is fixed at 0. SetCurrentActiveLEDPatternDirection stands in the same relation to SetLEDPatternDirection. Four copies of a rule about what counts as success are four chances for one of them to be forgotten again.

So I let the two active-slot methods look up the slot and hand over to the explicit-slot methods. The struct that reaches the device has the same slot, target, pattern and values as today, and the message is the same one. I pass the target 0 explicitly instead of leaning on the default parameter, because these methods state that value themselves now and should not start to follow the default if somebody changes it later.

The handover also keeps exception behaviour as it is. GetCurrentLEDActiveSlot is called before the try block today, so anything it throws goes straight to the caller. In the new form it is evaluated as an argument before the inner method starts, which is again outside any try. The cast to uint stays too, so whatever number the lookup gives is passed along in the same form as before.

One boundary deserves a deliberate decision, which is S_FALSE. In COM terms it belongs to the success codes, yet it means something other than a plain yes. I accept only S_OK, because the promise to the caller should be that the write is confirmed. A return of 1 therefore changes from true to false, and the printed code makes that case easy to recognise. Whether the component ever answers a set request that way still has to be checked against real hardware.

I considered throwing on a refused write and decided against it. These methods already turn exceptions into false, and callers probably rely on them not to throw. Returning the raw code instead of a boolean would tell more, but it would break everyone who assigns or tests the result as a bool. Keeping the signature and making the boolean truthful gives callers the information in the form they already handle.

The debug line uses the helper that the catch blocks already use, so no new dependency appears. I print the code in hexadecimal with eight digits, since that is how such result codes are usually looked up. A refused active-slot write carries the name of the explicit-slot method in its message, because that is where the decision is made; the slot number in the same line still says which slot is concerned.

The comments have to move with the behaviour. The summary of SetLEDPatternTiming says that it returns true whatever code comes back, and the one on SetLEDPatternDirection says that true means only the absence of an exception. Both become false, as do the closing sentences on the two active-slot methods. I rewrite them to state the new rule, and in the active-slot methods to say that they return the result of the method they call.

Callers that ignore the return value notice nothing except the extra debug line. Callers that test it begin to see false where the write was refused, which is the purpose of the change. Any of them that treats false as fatal would now react to refusals it used to miss, so the call sites are worth a look, but I do not expect that any of them needs to change in order to compile.

A test should put a stand-in behind HIDCtrl that returns a chosen code and records the struct it receives. For each of the four methods it should pin true for S_OK, false for 0x80004005, false for 1 and false when the stand-in throws. For the active-slot pair it should also check that the recorded slot equals the active one and that the target is 0, together with the pattern and the period or the direction values, so that the handover is shown to send the same request as a direct call with that slot.

@@ -866,9 +866,9 @@
 
         /// <summary>
         /// Writes a pattern period for an explicit slot and target, with the target defaulting to
-        /// 0. It returns true once SetDeviceControlParam returns, whatever code that returns, and
-        /// false only when an exception is caught. The finally block frees the buffer on both
-        /// paths.
+        /// 0. It returns true only when SetDeviceControlParam returns S_OK. Any other result code
+        /// is logged and gives false, and so does a caught exception. The finally block frees the
+        /// buffer on every path.
         /// </summary>
         public bool SetLEDPatternTiming(uint ASlotIndex, CTHIDRpALibrary.CTLED_Pattern AName, uint Timing, uint dwTarget = 0)
         {
@@ -887,6 +887,15 @@
             {
                 uint Ret;
                 Ret = (HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_LedPatternPeriodTiming, SetCtrlTime, dwFlag));
+
+                // A refused write is reported through the result code and not by an exception, so
+                // the code has to be checked before the write counts as done.
+                if (Ret != HRes.S_OK)
+                {
+                    Util.PrintDebug("SetLEDPatternTiming failed, SlotIndex = " + ASlotIndex + ", Pattern = " + AName + ", hr = 0x" + Ret.ToString("X8"));
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -901,38 +910,14 @@
         }
 
         /// <summary>
-        /// Takes the same struct and message as SetLEDPatternTiming with target 0. Its return value
-        /// likewise reflects only whether an exception occurred.
+        /// Writes the period to the active slot through SetLEDPatternTiming with target 0. It
+        /// returns that method's result, so a refused write gives false here as well.
         /// </summary>
         public bool SetCurrentActiveLEDPatternTiming(CTHIDRpALibrary.CTLED_Pattern AName, uint Timing)
         {
-            CTHIDRpALibrary.CTHIDDEVICECONTROL_TalrerioLedPatternTiming SetCtrl = new CTHIDRpALibrary.CTHIDDEVICECONTROL_TalrerioLedPatternTiming();
-
-            // Unlike SetLEDPatternTiming, this uses the active slot for dwIndexSlotProfile.
-            SetCtrl.dwIndexSlotProfile = (uint)GetCurrentLEDActiveSlot();
-            SetCtrl.dwTarget = 0;
-            SetCtrl.patternLed_ = AName;
-            SetCtrl.dwPeriodicTimeInMilliseconds = Timing;
-
-            IntPtr SetCtrlTime = Marshal.AllocHGlobal(Marshal.SizeOf(SetCtrl));
-            Marshal.StructureToPtr(SetCtrl, SetCtrlTime, false);
-
-            uint dwFlag = 0;
-            try
-            {
-                uint Ret;
-                Ret = (HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_LedPatternPeriodTiming, SetCtrlTime, dwFlag));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.PrintDebug(ex.Message);
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(SetCtrlTime);
-            }
+            // Unlike a direct call to SetLEDPatternTiming, this always uses the active slot.
+            uint dwSlotIndex = (uint)GetCurrentLEDActiveSlot();
+            return SetLEDPatternTiming(dwSlotIndex, AName, Timing, 0);
         }
 
         /// <summary>
@@ -977,8 +962,9 @@
 
         /// <summary>
         /// Writes the direction flag and direction for an explicit slot and target, with the target
-        /// defaulting to 0. As with the timing setters, true means only that no exception was
-        /// thrown.
+        /// defaulting to 0. As with the timing setters, true means that SetDeviceControlParam
+        /// returned S_OK. Any other result code is logged and gives false, and so does a caught
+        /// exception.
         /// </summary>
         public bool SetLEDPatternDirection(uint ASlotIndex, CTHIDRpALibrary.CTLED_Pattern AName, CTHIDRpALibrary.CTLED_PatternDirectionFlag DirectionFlag, CTHIDRpALibrary.CTLED_PatternDirection Direction, uint dwTarget = 0)
         {
@@ -998,6 +984,14 @@
             {
                 uint Ret;
                 Ret = (HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_LedPatternDirection, SetCtrlTime, dwFlag));
+
+                // As in SetLEDPatternTiming, a refused write shows only in the result code.
+                if (Ret != HRes.S_OK)
+                {
+                    Util.PrintDebug("SetLEDPatternDirection failed, SlotIndex = " + ASlotIndex + ", Pattern = " + AName + ", hr = 0x" + Ret.ToString("X8"));
+                    return false;
+                }
+
                 return true;
             }
             catch (Exception ex)
@@ -1012,39 +1006,15 @@
         }
 
         /// <summary>
-        /// Sends the same message as SetLEDPatternDirection with target 0. False means only that an
-        /// exception was caught.
+        /// Writes the direction flag and direction to the active slot through
+        /// SetLEDPatternDirection with target 0. It returns that method's result, so a refused
+        /// write gives false here as well.
         /// </summary>
         public bool SetCurrentActiveLEDPatternDirection(CTHIDRpALibrary.CTLED_Pattern AName, CTHIDRpALibrary.CTLED_PatternDirectionFlag DirectionFlag, CTHIDRpALibrary.CTLED_PatternDirection Direction)
         {
-            CTHIDRpALibrary.CTHIDDEVICECONTROL_TalrerioLedPatternDirection SetCtrl = new CTHIDRpALibrary.CTHIDDEVICECONTROL_TalrerioLedPatternDirection();
-
             // The active slot is used here. To address a specific slot, use SetLEDPatternDirection.
-            SetCtrl.dwIndexSlotProfile = (uint)GetCurrentLEDActiveSlot();
-            SetCtrl.dwTarget = 0;
-            SetCtrl.patternLed_ = AName;
-            SetCtrl.flagLedPatternDirection = DirectionFlag;
-            SetCtrl.directionLed = Direction;
-
-            IntPtr SetCtrlTime = Marshal.AllocHGlobal(Marshal.SizeOf(SetCtrl));
-            Marshal.StructureToPtr(SetCtrl, SetCtrlTime, false);
-
-            uint dwFlag = 0;
-            try
-            {
-                uint Ret;
-                Ret = (HIDCtrl.SetDeviceControlParam(CTHIDRpALibrary.SETDEVICECONTROL_Msg.SETDEVICECONTROL_Msg_LedPatternDirection, SetCtrlTime, dwFlag));
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Util.PrintDebug(ex.Message);
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(SetCtrlTime);
-            }
+            uint dwSlotIndex = (uint)GetCurrentLEDActiveSlot();
+            return SetLEDPatternDirection(dwSlotIndex, AName, DirectionFlag, Direction, 0);
         }
 
         /// <summary>
